The on-farm stats dividers grid gives no way to correct the value of an existing divider. A user who mistypes one has to remove it, confirm the removal, and then add it again with the right number. Let the user change a single divider's upper value from its own row in the grid. The row should stay where it is, and the lower values should follow the new boundary. Backing out of the prompt must leave the list alone, and abandoning the form must not alter the upper values the caller already holds. A changed divider may otherwise start fresh, as an added one does.

The grid offers only one action per row. The click handler compares the column key with "Remove", asks for confirmation and goes on to the removal; a click in any other column is left to the grid's normal cell behavior. The opening comment lists add, remove, default and clear as the actions on the view, so nothing covers correcting a value. The Upper column is hidden, with UpperText shown in its place, so the raw number is not on display to be edited either.

Take dividers with uppers 5, 10 and 20, where the 10 should have been 12. Today the user clicks Remove on the 10, answers the question, opens the add dialog and enters 12. For a moment the 5–20 range is a single band, and the new divider probably lands at the end of the list rather than between the other two. With the new column, the user clicks Change on that row and enters 12. The list then reads 5, 12, 20 in the same row order, with lowers 0, 5 and 12.

I put the action in its own column next to Remove, not on a double-click of UpperText. The click handler already recognises columns by key, so a second key fits how the form works. A double-click could compete with a cell going into edit mode, and nothing on screen would tell the user it exists. The column is unbound, shows its text through NullText and is marked NoEdit, so no per-row values need filling in and nobody can type over it. It takes visible position 4, which moves Remove to 5.

For the prompt I reuse frmAddDivider, since it already asks for a divider and takes the existing ones. The add handler gives it a snapshot of everything; here I leave out the divider being changed. The dialog probably uses that list to refuse duplicates, and passing the row's own value would make it refuse a number that is only being confirmed. The cost is that the dialog does not start with the current value, and its wording is probably still about adding. I accept that, because improving it belongs in the dialog.

The less obvious choice is not to assign Upper on the existing stat. The statistics form passes a ToList of its age list when it has one, which copies the list but not the stats in it. Writing Upper in place would therefore move a boundary in the caller's data even if the user then abandoned this form. Instead I build a new OnFarmStat with the entered Upper and substitute it for the old one. Neighbouring stats are still shared, and their Lower is still recomputed in place, which adding and removing do as well.

A fresh stat also means nothing is carried over from the old one. For the hidden Male, Female and Total figures that is right, because they would describe a range that no longer exists. Description is the one to check: it is probably derived from the bounds, but if it can be typed by hand, it would have to be copied across.

To keep the row in place I build the edited sequence first, then clear the view and add everything back in order. Removing and adding alone would send the row to the bottom. The view is updated before the lowers are recomputed and again afterwards, so the recalculation works on the refilled view and the grid shows the result. The new value may also cross a neighbour: turning the 10 into 25 gives rows 5, 25, 20 with lowers 0, 20 and 5, since lowers follow ascending uppers rather than row order.

A test should pin down both of those examples, row order included. It should also check that leaving the dialog with anything but OK changes nothing, that the original stat still has Upper 10 after a change to 12, and that the list handed to the dialog lacks the divider being changed. Remove should still ask its question from its new position, as it is found by key and not by place.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a list of on-farm stat bands, each set by an upper divider value. The
- * constructor wraps the given list in a BindingListView and binds it to the grid. The add, remove,
- * default and clear actions change that view. Adding or removing a divider also recomputes each
+ * constructor wraps the given list in a BindingListView and binds it to the grid. The add, change,
+ * remove, default and clear actions edit that view. Adding, changing or removing recomputes each
  * band's Lower from the Upper of the band below it. Save copies the view into Stats and writes it
  * as CSV into the cattle settings.
  */
@@ -76,6 +76,41 @@
         }
 
 
+        /// <summary>
+        /// Asks for a new upper value for one divider and puts a fresh stat in its place. The old
+        /// stat keeps its Upper, since the caller may still hold it.
+        /// </summary>
+        private void ChangeDivider(OnFarmStat stat)
+        {
+            // The divider being changed is left out, so its own value does not count as existing.
+            var others = stats.Where(item => !ReferenceEquals(item, stat)).ToList();
+            using (var frmAddDivider = new frmAddDivider(others))
+            {
+                if (frmAddDivider.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var changed = new OnFarmStat
+                {
+                    Upper = frmAddDivider.Divider
+                };
+                var edited = stats.Select(item => ReferenceEquals(item, stat) ? changed : item).ToList();
+
+                // Refilling the view keeps the row order; Remove and Add would move it to the end.
+                stats.Clear();
+                foreach (var item in edited)
+                {
+                    stats.Add(item);
+                }
+                stats.UpdateView();
+
+                RefreshLower();
+
+                stats.UpdateView();
+            }
+        }
+
         private void btnAddDivider_Click(object sender, EventArgs e)
         {
             // The add dialog gets a snapshot of the current dividers.
@@ -138,6 +173,11 @@
             var band = e.Layout.Bands[0];
             // Adds the Remove column that gridStats_ClickCell looks for by key.
             band.AddColumnRemove();
+            // Unbound column that only serves as a click target, also looked for by key.
+            var change = band.Columns.Add("Change");
+            change.NullText = "Change";
+            change.CellActivation = Activation.NoEdit;
+            change.StaticWidth(75);
 
             band.Columns["Male"].Hidden = true;
             band.Columns["Female"].Hidden = true;
@@ -148,7 +188,8 @@
             band.Columns["Description"].Header.VisiblePosition = 1;
             band.Columns["Lower"].Header.VisiblePosition = 2;
             band.Columns["UpperText"].Header.VisiblePosition = 3;
-            band.Columns["Remove"].Header.VisiblePosition = 4;
+            band.Columns["Change"].Header.VisiblePosition = 4;
+            band.Columns["Remove"].Header.VisiblePosition = 5;
 
             band.Columns["Lower"].StaticWidth(75);
             band.Columns["UpperText"].StaticWidth(75);
@@ -163,7 +204,14 @@
 
         private void gridStats_ClickCell(object sender, ClickCellEventArgs e)
         {
-            // Only clicks in the Remove column do anything; other cells keep normal edit behavior.
+            // Only clicks in the Change and Remove columns do anything; other cells keep normal
+            // edit behavior.
+            if (e.Cell.Column.Key == "Change")
+            {
+                ChangeDivider((OnFarmStat) e.Cell.Row.ListObject);
+                return;
+            }
+
             if (e.Cell.Column.Key == "Remove")
             {
                 if (PhsMessageDialog.Show("Remove", "Are you sure you want to clear the divider?",
